Views bound to a saved OKX connection only follow its color and margin mode. When the title, visual order, network, proxy, auto-connect or favorite setting changes on a live entry, or when validation, referral status, key ownership or permission to switch margin mode changes, the view keeps showing the old value until something else refreshes it. We want all of these to show up in bound views as soon as they really change, and to stay quiet when the same value is set again. Saved connections and the starting defaults must stay as they are.

The class comment states the limit openly: only Color and MarginMode raise change notifications, so only those two update bound views when set. The class derives from ViewModelBase and exists partly to be shown and edited, so a settings object that announces two of its values and keeps silent about the others is an awkward thing to bind to.

The cause is plain in the declarations. Title, VisualOrder, Network, AutoConnect, IsFavorite, IsValidated, IsReferralUser, IsKeyBelongsToAuthUser, ProxyID and AllowMarginModeChange are all auto-properties. Their setters store the value and nothing more. Color, by contrast, goes through RaiseAndSetIfChanged with a private field behind it, and that is the whole difference between a view that follows and one that goes stale.

Take a connection titled "Main" that is renamed to "Scalping" while a list is showing it. Under the present lines the property holds "Scalping", but no event is raised, so a label bound to Title goes on reading "Main". With the new setter the stored value is the same and PropertyChanged is raised for Title, so the label picks up the new text. Setting "Scalping" a second time raises nothing, because the helper compares the values first.

The check results matter even more than the names. IsValidated starts at false, and whatever checks the key probably finishes after the entry is already on screen. When it sets the property to true today, an indicator bound to it stays in its unvalidated state. With the new setter the step from false to true raises one notification, and a later write of true raises none. IsReferralUser and IsKeyBelongsToAuthUser are in the same position, so they get the same treatment. Only the announcement changes; nothing here decides what those statuses are.

I use the pattern the class already has, one private field per property and RaiseAndSetIfChanged in the setter. The alternative is to leave the auto-properties alone and offer a method that announces a refresh after a batch of writes. That puts the duty on every caller, and one forgotten call brings the stale view back. It would also announce values that did not change. The setter is the one place every ordinary write passes through.

I do not extend this to every property. ID and ConnectionType describe what an entry is, and I expect them to be settled when it is created. Credential is an object with contents of its own: announcing that the whole object was swapped would not tell a view about an altered key inside it, so making it live is a separate question. The class comment should name these exceptions, along with Type, so that nobody has to infer them from the setters.

AllowMarginModeChange is a borderline case. Its comment says the value comes only from the constructors, yet it has a public setter, and a margin mode selector would naturally bind its enabled state to it. If connection code ever turns it off, the selector ought to react at once. I include it and reword the comment to say that every instance starts at true, which stays accurate, while the NotMapped attribute remains in place.

Storage needs care, because this type is registered with the database context as a mapped entity. Property names, types and accessors stay the same, so I expect no column to change and no migration to be needed. The new fields follow the naming that _color and _marginMode already use, which matches the backing field convention of Entity Framework Core. That probably means loading fills the fields directly and raises nothing, just as it should already work for Color. Generating a migration and finding it empty is a cheap way to confirm this.

The title field needs an initial value. A non-nullable string field that is only assigned through a property setter draws a nullable warning, since the compiler does not follow the assignment through the property. Starting _title at string.Empty avoids that and agrees with the empty title the class begins with. ProxyID stays nullable, so its field is a nullable string, and moving from null to a proxy identifier counts as a change like any other.

Construction itself now passes through these setters. Assigning a starting visual order and then the passed one raises twice, but nobody outside can hold the object yet, so nothing is listening. The same already applies to Color and costs very little.

Existing listeners deserve a check, because they will now hear more property names. The connection class that handles property changes from these settings compares the name with MarginMode using an ordinal comparison, so the extra names do not match and its margin mode handling is not triggered by a rename. Any other subscriber that reacts to every event without looking at the name would run more often; I think that is unlikely, but it should be searched for.

Two consequences follow from being live. First, the event is raised on whichever thread does the write, so a validation result set from a background task now notifies from that task. Color and MarginMode already behave that way, but the code that writes the check results should be looked at to make sure it suits the views. Second, a list that sorts itself by VisualOrder may now reorder while two entries are being swapped, with both briefly holding the same number. That is a correct intermediate state, and a stable sort copes with it.

For tests, I would subscribe to PropertyChanged on a fresh instance and set each of the ten properties to a different value, expecting exactly one event with the matching name and the new value readable from the getter. Setting the same value again should produce no event. For VisualOrder, going from 4 to 7 gives one event and 7 to 7 gives none. A further case should change Title and assert that no event named MarginMode appears, since that is the name the connection reacts to.

One more test belongs on the storage side: save an entry with a title, a proxy and the favorite flag set, load it in a new context, and compare the values. It pins down that moving from auto-properties to explicit fields leaves saved connections readable, which is the only part of this that could hurt a user who never looks at a bound view.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved OKX connection for a user: its stored identity, display settings, credential and
- * margin mode. Only Color and MarginMode raise change notifications, so only those two update
- * bound views when set. Every constructor runs the parameterless one first, which fixes the
+ * margin mode. Every settable property except ID, Type, ConnectionType and Credential raises a
+ * change notification when it takes a new value, so bound views follow it.
+ * Every constructor runs the parameterless one first, which fixes the
  * exchange type and the starting defaults. CreateEmpty builds a fresh entry from ExchangeStorage
  * for a new connection.
  */
@@ -22,8 +23,18 @@
 
 internal sealed class OKXUserConnectionSettings : ViewModelBase, IUserConnectionSettings
 {
+    private NetworkType _network;
+    private string _title = string.Empty;
+    private int _visualOrder;
     private Color _color;
+    private bool _autoConnect;
+    private bool _isFavorite;
+    private bool _isValidated;
+    private UserReferralStatus _isReferralUser;
+    private KeyBelongsToAuthUserEnum _isKeyBelongsToAuthUser;
+    private string? _proxyID;
     private MarginMode _marginMode;
+    private bool _allowMarginModeChange;
 
     /// <summary>
     /// Sets the starting values. The full constructor calls this first, so Type stays OKX and
@@ -101,11 +112,32 @@
 
     public UserConnectionType ConnectionType { get; set; }
 
-    public NetworkType Network { get; set; }
-
-    public string Title { get; set; }
-
-    public int VisualOrder { get; set; }
+    /// <summary>
+    /// Raises a change notification when another network is selected.
+    /// </summary>
+    public NetworkType Network
+    {
+        get => _network;
+        set => this.RaiseAndSetIfChanged(ref _network, value);
+    }
+
+    /// <summary>
+    /// Raises a change notification when the connection is renamed.
+    /// </summary>
+    public string Title
+    {
+        get => _title;
+        set => this.RaiseAndSetIfChanged(ref _title, value);
+    }
+
+    /// <summary>
+    /// Raises a change notification when the connection moves to another position.
+    /// </summary>
+    public int VisualOrder
+    {
+        get => _visualOrder;
+        set => this.RaiseAndSetIfChanged(ref _visualOrder, value);
+    }
 
     /// <summary>
     /// Raises a change notification through ReactiveUI only when the new color differs from the
@@ -117,19 +149,61 @@
         set => this.RaiseAndSetIfChanged(ref _color, value);
     }
 
-    public bool AutoConnect { get; set; }
-
-    public bool IsFavorite { get; set; }
-
-    public bool IsValidated { get; set; }
-
-    public UserReferralStatus IsReferralUser { get; set; }
-
-    public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser { get; set; }
+    /// <summary>
+    /// Raises a change notification when auto-connect is switched on or off.
+    /// </summary>
+    public bool AutoConnect
+    {
+        get => _autoConnect;
+        set => this.RaiseAndSetIfChanged(ref _autoConnect, value);
+    }
+
+    /// <summary>
+    /// Raises a change notification when the favorite mark is set or cleared.
+    /// </summary>
+    public bool IsFavorite
+    {
+        get => _isFavorite;
+        set => this.RaiseAndSetIfChanged(ref _isFavorite, value);
+    }
+
+    /// <summary>
+    /// Raises a change notification when the validation result changes.
+    /// </summary>
+    public bool IsValidated
+    {
+        get => _isValidated;
+        set => this.RaiseAndSetIfChanged(ref _isValidated, value);
+    }
+
+    /// <summary>
+    /// Raises a change notification when the referral status changes.
+    /// </summary>
+    public UserReferralStatus IsReferralUser
+    {
+        get => _isReferralUser;
+        set => this.RaiseAndSetIfChanged(ref _isReferralUser, value);
+    }
+
+    /// <summary>
+    /// Raises a change notification when the key ownership status changes.
+    /// </summary>
+    public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser
+    {
+        get => _isKeyBelongsToAuthUser;
+        set => this.RaiseAndSetIfChanged(ref _isKeyBelongsToAuthUser, value);
+    }
 
     public ExchangeCredential Credential { get; set; }
 
-    public string? ProxyID { get; set; }
+    /// <summary>
+    /// Raises a change notification when a proxy is chosen, replaced or cleared.
+    /// </summary>
+    public string? ProxyID
+    {
+        get => _proxyID;
+        set => this.RaiseAndSetIfChanged(ref _proxyID, value);
+    }
 
     public MarginMode MarginMode
     {
@@ -138,10 +212,15 @@
     }
 
     /// <summary>
-    /// Left out of storage; its value comes only from the constructors, which set it to true.
+    /// Left out of storage; every instance starts at true through the constructors. Raises a change
+    /// notification when switched, so a bound margin mode selector can follow it.
     /// </summary>
     [NotMapped]
-    public bool AllowMarginModeChange { get; set; }
+    public bool AllowMarginModeChange
+    {
+        get => _allowMarginModeChange;
+        set => this.RaiseAndSetIfChanged(ref _allowMarginModeChange, value);
+    }
 
     /// <summary>
     /// Always empty for this exchange.
